The device, event and action editors accept a title that is empty or only spaces. Clearing the title box and pressing OK saves the item with a blank title, and it then shows up with no name in the configurator. OK should refuse such a title, mark the title box with a short explanation and keep the dialog open. Titles the user cannot rename, or did not touch, must not suddenly be refused. Editors for particular kinds of item should be able to add their own title rules on top of this.

Today the shared editor base builds the title box, and buttonOK_Click does very little checking before handing over to SaveConfig. It returns early only when a new item has no type selected. It then sets ConfigChanged to newItem || FieldsChanged and calls the derived SaveConfig whenever that is true. Nothing but FieldsChanged looks at textBoxTitle.Text, so whatever is in the box, including an empty string or a few spaces, goes to the config unchecked.

The problem is easy to hit. For a new item, OnTypeSelected fills the box with type.Title, but nothing prevents the user from deleting it. Take a new item whose first type has the title "Motion". The user clears the box and presses OK. At present newItem is true, so ConfigChanged is true, and SaveConfig runs with a blank title. Under the new behaviour the same click sets an error on the title box, focuses and selects it, and returns before ConfigChanged or SaveConfig are touched. The dialog stays open. Once the user types "Motion 2", the error clears and OK goes through as before.

The check belongs in the base class. All three editors share this OK path, and each probably reads the title in its own SaveConfig. Putting the test into every SaveConfig would triple it and mix validation with writing. SaveConfig already has a way to keep the dialog open by returning false, but by then ConfigChanged has already been set to true. Checking before that assignment is cleaner: a refused title leaves ConfigChanged as it was.

I also want derived editors to be able to refine the rule, for example to refuse a duplicate title, without reimplementing the plumbing. So the rule itself goes into a protected virtual GetTitleError that takes the title and returns a message, or null when the title is fine. The base rule treats null, or a string whose Trim() is empty, as missing and answers "Enter a title.". I avoid string.IsNullOrWhiteSpace so I don't depend on a newer framework than the file is otherwise known to need. A private CheckTitle decides whether to ask at all and shows the result.

Two cases must not become stricter. First, LoadTitle disables the box when the item's Rename flag is off. If such an item arrived with a blank title, refusing OK would trap the user in a dialog they cannot satisfy. So CheckTitle passes whenever textBoxTitle is not Enabled. Second, for an existing item whose title the user never touched, the current code lets OK through even when FieldsChanged is true because of other fields in a derived editor. Blocking that because of an old blank title would be a surprise. So the rule only applies for a new item, or when textBoxTitle.Text differs from loadedTitle. For example, an existing item is loaded with title "Door" and Rename allowed, and the user presses OK unchanged. The text equals loadedTitle, nothing is checked, ConfigChanged becomes FieldsChanged as before, and the dialog closes. If the user instead changes it to "   ", the text differs, Trim() is empty, and the error appears.

For showing the message I use the ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox would work, but it is heavier for a one-field problem. The provider puts the icon and tooltip right at the box. The title box ends at x 328 in a client area 340 wide, so the default icon position on the right would be clipped. I align the icon MiddleLeft with a padding of 2. That puts it in the gap between the "Title:" label and the box at x 90. Blinking is turned off because the focus moves to the box anyway. I create the provider inline as a readonly field, like the other controls here.

The error has to go away once the user reacts. I hook textBoxTitle.TextChanged to call errorProvider.Clear(). That also covers the programmatic changes: OnTypeSelected writing type.Title and LoadTitle writing the loaded title both raise TextChanged. A stale error therefore never survives a type switch or a load.

The ErrorProvider is a component that holds a native tooltip and icon, and this form has no components container. So I add a Dispose(bool) override that disposes the provider when disposing and then calls the base. Nothing else in the class holds unmanaged resources, so the override stays minimal.

Nothing changes for callers. The constructor signature, ConfigChanged, SelectedType, LoadTitle, OnTypeSelected, FieldsChanged and SaveConfig keep their shapes. The derived editors still compile as they are, and they get the new rule without any change of their own. The only difference anyone can observe is that OK with a blank title that is editable and new or changed now leaves the dialog open instead of saving. In that case ConfigChanged keeps its previous value and SaveConfig is not called. The texts "OK", "Cancel", "Title:" and the dialog layout stay as they are.

A test should pin down several cases. A new item with the title cleared does not close on OK and does not reach SaveConfig. A new item with only spaces behaves the same way. A disabled title box with an empty title still closes. An existing item with an untouched blank title still closes with ConfigChanged equal to FieldsChanged. After an error, typing any character clears it. A derived editor overriding GetTitleError to reject a particular name also keeps the dialog open.

@@ -15,6 +15,7 @@
 		protected readonly ComboBox comboBoxType = new ComboBox();
 		protected readonly Label labelTitle = new Label();
 		protected readonly TextBox textBoxTitle = new TextBox();
+		readonly ErrorProvider errorProvider = new ErrorProvider();
 		readonly bool newItem;
 		string loadedTitle;
 
@@ -35,6 +36,10 @@
 			labelTitle.AutoSize = true;
 			textBoxTitle.Name = "textBoxTitle";
 			textBoxTitle.SetBounds(90, 42, 238, 20);
+			textBoxTitle.TextChanged += (s, e) => errorProvider.Clear();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconAlignment(textBoxTitle, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(textBoxTitle, 2);
 			var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(172, 140) };
 			buttonOK.Click += buttonOK_Click;
 			var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(253, 140), DialogResult = DialogResult.Cancel };
@@ -65,6 +70,13 @@
 			get { return (IEMType)comboBoxType.SelectedItem; }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			if (comboBoxType.Items.Count > 0)
@@ -92,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Returns why the title cannot be saved, or null when it is acceptable.
+		/// Asked only while the title may be edited and is new or changed; derived editors may add rules.
+		/// </summary>
+		protected virtual string GetTitleError(string title)
+		{
+			if (title == null || title.Trim().Length == 0)
+				return "Enter a title.";
+			return null;
+		}
+
+		bool CheckTitle()
+		{
+			if (!textBoxTitle.Enabled)
+				return true;
+			if (!newItem && textBoxTitle.Text == loadedTitle)
+				return true;
+			string error = GetTitleError(textBoxTitle.Text);
+			if (error == null)
+				return true;
+			errorProvider.SetError(textBoxTitle, error);
+			textBoxTitle.Focus();
+			textBoxTitle.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the fields to the config, creating a new item first; false keeps the dialog open.
 		/// </summary>
 		protected abstract bool SaveConfig();
@@ -100,6 +138,8 @@
 		{
 			if (newItem && SelectedType == null)
 				return;
+			if (!CheckTitle())
+				return;
 			ConfigChanged = newItem || FieldsChanged;
 			if (ConfigChanged && !SaveConfig())
 				return;
